When a filter is applied to the time-and-attendance list, it holds only for the page that was fetched with it. Moving to another page asks for that page of the full, unfiltered list, so filtered and unrelated entries get mixed as the user browses, and the page count changes with them. The applied filter should stay in force for every later page request, including the reload after a new entry is added, until another filter is applied, the filter is cleared or the list is loaded afresh. A filter whose request fails must not take effect on later pages.

The fault sits in the page handler. GridTimeAndAttendance__OnPageDataNeeded hands a literal null to GridTimeAndAttendance__OnGridViewFilter as the filter, and the comment above the call says as much: page changes request unfiltered data. The filter handler does use the list it receives, but it stores nothing, so once it returns nobody in this control knows that a filter was ever applied.

Take a filter with one condition that leaves four pages. Today the filter event sends the transformed condition to GetUserTimeAndAttendanceList with page 1, and totalPages comes back as 4. If the page event then arrives with neededPageNumber 2, the service gets null as its filter and page 2 of everything, and totalPages is overwritten with the count for the full list. The user sees rows that do not match and a page count that jumps. With the filter kept, the same event sends the same condition with page 2, and the count still describes the filtered set.

So the control needs a small piece of state: the filter that the shown records were fetched with. I keep it in a private field, m_ActiveFilters, where null means the list is unfiltered. That is the starting value, so a control that has never been filtered pages exactly as it does now, with null going to the service.

The question is who writes that field. The filter handler is the natural owner, because it is the one place where a filter arrives. The load handler already goes through it with null and page 1, which means a load resets the kept filter without extra code. The page handler should only read the field. If it kept going through the filter handler it would store a fresh copy of the same filter on every page turn, which is harmless but blurs who decides what is active.

That argues for separating the service call from the bookkeeping. I move the call into a private method, FetchPage, which takes the filter, the image flag and the page number, and reports whether the service returned Success. The filter handler calls it and then remembers the filter; the page handler calls it with the remembered one. The arguments to the service stay as they are, including the current user's offices, the grid's _RecordsPerPage and totalPages by reference.

The moment of remembering matters. When the service does not return Success, dataSource is left as the grid passed it in, so the rows on screen are still those of the earlier filter. If I stored the new filter before the call, a failed request would leave the old rows showing while the next page came from the new filter, which is the same mixing again by another route. So the field changes only after FetchPage returns true.

A worked case for that: filter A is active, and filter B is applied but the service fails. Under the present lines the rows of A stay, and the next page event asks for unfiltered data. Under the new lines the rows of A stay, m_ActiveFilters still holds A, and page 2 is page 2 of A. The same rule covers a load that fails: the kept filter is not dropped until an unfiltered page has really arrived.

I store a copy of the list rather than the reference. The list belongs to the grid, which may well clear or refill it while the user is editing filter conditions, and a half-edited filter must not leak into a page change. The copy is shallow, so if the grid alters CFilter objects in place rather than replacing them, the kept filter would follow. I expect it builds new ones, but that still has to be checked.

An empty list needs a decision. The filter handler today passes null only for a null list and calls Transform on anything else, an empty list included. I leave that request alone. For remembering, though, an empty list means no filter, so it is kept as null and later pages are requested exactly as they are now after a cleared filter.

One assumption about the grid deserves a check: that clearing a filter raises the filter event with null or an empty list, or raises a load. Both of those reset the field. If clearing only raised the page event, the list would stay filtered, since the page handler cannot tell the two situations apart. The null test on filtersList suggests that an absent filter is an expected input there, but the load handler passes null as well, so it is not proof. If the grid instead repeats the filter event with a page number when paging, that works too: the same filter is simply stored again.

The new-button handler benefits without a change to its code. After the dialog returns OK it calls RefreshCurrentPage, which probably comes back through the page event and so today would replace filtered rows with unfiltered ones. Now the refresh stays within the filter. The consequence is that a new entry which does not match the filter does not appear on the refreshed page. I think that is right, because dropping the filter behind the user's back would be more surprising, but the comment there should say so.

I considered reading the current filter back from the grid on each page request instead of storing it. The only members of the grid used around these lines are _RecordsPerPage and RefreshCurrentPage, and I would be guessing at anything more. It would also return what the user has applied, not what the shown records came from, and after a failed request those differ. A field in the control avoids both problems.

Nothing changes for the rest of the program. The main window creates this control with the parameterless constructor, in a menu handler and in a background task, and that constructor is untouched. The four event handlers keep their names and signatures, since the grid's events are probably attached to them by name elsewhere in this partial class. The comment at the top of the source says that everything goes through the filter handler, which stops being true, so it has to be rewritten along with the handler summaries.

Tests should pin down the filter argument the service receives, which needs a stand-in for the LinkedPOS service. The useful sequences are a filter followed by page 2, expecting the filter; a filter, a load and then page 2, expecting null; a filter, an empty filter and then page 2, expecting null; and filter A, a failing filter B and then page 2, expecting A. One more should empty the caller's list after the filter event and check that page 2 still carries the condition. The page number, image flag and page size should be asserted as well, so that moving the call does not disturb them.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged, read-only list of time-and-attendance entries for the current user's offices and
- * lets the user add new ones. The grid's load, page and filter events all go through one filter
- * handler, which asks the LinkedPOS service in the client context for a single page of records and
- * converts it into the grid's DataTable. The new-button handler opens an entry dialog and reloads
- * the current page when it returns OK.
+ * lets the user add new ones. The grid's load, page and filter events all end in one fetch method,
+ * which asks the LinkedPOS service in the client context for a single page of records and converts
+ * it into the grid's DataTable. The last filter that was fetched successfully is kept, so that page
+ * changes stay within it until another filter is applied, it is cleared or the grid is loaded
+ * again. The new-button handler opens an entry dialog and reloads the current page when it returns
+ * OK.
  */
 using ElteRio.Common;
 
@@ -38,6 +40,20 @@
     public partial class UserTimeAndAttendanceListControl : UserControl
 
     {
+
+        #region Private Fields
+
+        /// <summary>
+
+        /// The filter the shown records were fetched with, null when the list is unfiltered
+
+        /// </summary>
+
+        private List<CFilter> m_ActiveFilters = null;
+
+        #endregion
+
+
 
         #region Constructor
 
@@ -59,7 +75,7 @@
 
         /// <summary>
 
-        /// Gets called when the grid is loaded
+        /// Gets called when the grid is loaded, which also drops the active filter
 
         /// </summary>
 
@@ -67,8 +83,8 @@
 
         {
 
-            // The first load always asks for page 1 with no filter and no images, whatever
-            // includeImages the grid passes.
+            // A load always asks for page 1 with no filter and no images, whatever includeImages the
+            // grid passes. Going through the filter handler resets the active filter as well.
             GridTimeAndAttendance__OnGridViewFilter(null, false, 1, ref totalPages, ref dataSource);
 
         }
@@ -77,7 +93,7 @@
 
         /// <summary>
 
-        /// Gets called when a new page gets displayed
+        /// Gets called when a new page gets displayed, the active filter stays in force
 
         /// </summary>
 
@@ -85,20 +101,82 @@
 
         {
 
-            // Passing null here means page changes request unfiltered data.
-            GridTimeAndAttendance__OnGridViewFilter(null, includeImages, neededPageNumber, ref totalPages, ref dataSource);
-
-        }
-
-
-
-        /// <summary>
-
-        /// Gets called when a filter is applied externally
+            // The page has to come from the same filtered set as the records shown so far.
+            FetchPage(m_ActiveFilters, includeImages, neededPageNumber, ref totalPages, ref dataSource);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets called when a filter is applied externally, later page changes then keep to it
 
         /// </summary>
 
         private void GridTimeAndAttendance__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, int neededPageNumber,
+
+                                    ref int totalPages, ref DataTable dataSource)
+
+        {
+
+            // The filter becomes active only once its records have arrived. After a failed call the
+            // grid still shows the records of the earlier filter.
+            if (FetchPage(filtersList, includeImages, neededPageNumber, ref totalPages, ref dataSource))
+
+            {
+
+                // Copied, so that later changes to the caller's list do not reach the active filter.
+                // An empty list counts as no filter.
+                m_ActiveFilters = (filtersList == null || filtersList.Count == 0) ? null : new List<CFilter>(filtersList);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Gets called when the New Button is Clicked
+
+        /// </summary>
+
+        private void GridTimeAndAttendance__OnNewButtonClicked(ref DataRow _DataRow)
+
+        {
+
+            // _DataRow is never set; the new entry only shows up through the page refresh after
+            // OK, and only if it matches the active filter.
+            using (UserTimeAndAttendanceDialog _Dialog = new UserTimeAndAttendanceDialog())
+
+            {
+
+                if (_Dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
+
+                {
+
+                    GridTimeAndAttendance.RefreshCurrentPage();
+
+                }
+
+            }
+
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+
+        /// Fetches one page of records with the given filter, returns false if the service call fails
+
+        /// </summary>
+
+        private bool FetchPage(List<CFilter> filtersList, bool includeImages, int neededPageNumber,
 
                                     ref int totalPages, ref DataTable dataSource)
 
@@ -110,45 +188,18 @@
             // ref parameter.
             if (CClientContext.Current.LinkedPOS.GetUserTimeAndAttendanceList(CClientContext.Current.LinkedPOS.CurrentUser.Offices, ref _List, filtersList==null? null: filtersList.Transform(), neededPageNumber, GridTimeAndAttendance._RecordsPerPage, includeImages,
 
-                                                                    ref totalPages) == enReturnCode.Success)
+                                                                    ref totalPages) != enReturnCode.Success)
 
             {
 
-                // If the service call does not succeed, dataSource is left as the grid passed it
-                // in.
-                dataSource = _List.ToDataTable(true);
+                // dataSource is left as the grid passed it in.
+                return false;
 
             }
 
-        }
-
-
-
-        /// <summary>
-
-        /// Gets called when the New Button is Clicked
-
-        /// </summary>
-
-        private void GridTimeAndAttendance__OnNewButtonClicked(ref DataRow _DataRow)
-
-        {
-
-            // _DataRow is never set; the new entry only shows up through the page refresh after
-            // OK.
-            using (UserTimeAndAttendanceDialog _Dialog = new UserTimeAndAttendanceDialog())
-
-            {
-
-                if (_Dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
-
-                {
-
-                    GridTimeAndAttendance.RefreshCurrentPage();
-
-                }
-
-            }
+            dataSource = _List.ToDataTable(true);
+
+            return true;
 
         }
 
